The transformation text shown in the property grid depends on the current culture of the machine. On systems that use a comma as the decimal separator, a value such as 1.5 is written as "1,5". Commas also separate the values and the rows, so the text becomes ambiguous and cannot be read back or compared. The global and local matrices should always render the same way, with a point as the decimal separator, whatever the culture. The rest of the layout must stay as it is: braces around each row, commas between values and rows, and an empty string for a missing or empty matrix. The two displays should also share one formatting routine so they cannot drift apart.

Today `GlobalTransformation` and `LocalTransformation` each build their text with the same LINQ chain. `OfType<double>()` flattens the 2D array in row-major order, `Select` pairs each value with its flat index, and `GroupBy` on `index / GetLength(1)` collects the values into rows. Each row is then joined with commas inside braces, and the rows are joined with commas. The values pass straight into `string.Join(",", ints)`. That calls `double.ToString()` with no format provider, so the current thread culture decides the decimal separator.

That is the cause of the problem. The output format uses the comma as its only separator, both inside a row and between rows. In a culture such as German or French the decimal separator is also a comma. Take a 2x2 matrix with 1.5 and 2.25 on the diagonal. Under en-US it displays as "{1.5,0},{0,2.25}". Under de-DE the same matrix displays as "{1,5,0},{0,2,25}". That text looks like two rows of three values, and nobody can tell the true values from it, whether they read it in the grid or copy it out. A simple identity such as "{1,0},{0,1}" hides the problem, because integral values carry no separator. Real placement matrices almost always hold fractional values, so the issue shows up in practice.

The fix is to write every value with `CultureInfo.InvariantCulture`. The invariant culture always uses a point, so the commas in the text keep one meaning only. On en-US machines the output stays character for character the same, because invariant and en-US number formatting agree for plain doubles. Only the cultures that broke the format see a difference, and that difference is what is asked for.

The code suggests a smaller option: keep the LINQ chain and change only the inner `string.Join(",", ints)` to project each value through `ToString(CultureInfo.InvariantCulture)`. That would work, but it still leaves the long chain written out twice, once per property. The duplication is how the two displays could drift apart if one is adjusted later. I would rather pull the formatting into one private static `FormatMatrix(double[,])` that both getters call. It is also clearer as two nested loops over rows and columns with a `StringBuilder`. The layout is then explicit, and the reader does not have to reason about the index arithmetic inside `GroupBy` to see the row structure.

Rewriting with loops means I must match every case the LINQ version handles, not just the common one. A null matrix returns `string.Empty` today, and the helper keeps that check, so both getters collapse to a single return. An array with zero rows or zero columns gives no elements from `OfType`, so the old code yields an empty string. A naive loop would instead print "{}" per row for a matrix like [2,0], so the helper returns `string.Empty` whenever either dimension is zero. `OfType` also walks arrays whose lower bounds are not zero. To stay equivalent, the loops run from 0 to the length and index with `GetLowerBound(0)` and `GetLowerBound(1)` added. Special values such as NaN and infinity now print with their invariant symbols instead of possibly localized ones, which fits the goal.

The new code needs `System.Globalization` for the culture and `System.Text` for the builder, so both imports come in. `System.Linq` may no longer be needed in this class, but I leave the using in place. The header comment at the top says how the matrices render. It gains a sentence about the invariant culture, so the file states the guarantee where a reader looks first. The comments inside the getters explained the `GroupBy` trick. That trick no longer lives there, so the getters get short comments pointing at the shared helper. The helper carries its own comment with a worked example.

Nothing public changes shape. `GlobalMatrix` and `LocalMatrix` keep their setters and attributes. The text properties keep their names, categories, descriptions and `ReadOnly(true)`. The constructor still starts both matrices as null. `IfcObject` creates the instance with the parameterless constructor and exposes it through `Transformations`, and that keeps working unchanged. The PropertyGrid probably reflects over these same properties, so the only visible change is the text itself in comma-decimal cultures.

A test should set the thread culture to de-DE and assign a 2x2 matrix with 1.5 and 2.25 on the diagonal. It should assert "{1.5,0},{0,2.25}" for both `GlobalTransformation` and `LocalTransformation`. A second case under en-US should assert that an identity still gives "{1,0},{0,1}", which pins the layout. The edge cases should also be covered: null gives an empty string, a [2,0] array gives an empty string, and a 1x3 matrix gives a single braced row such as "{1,2,3}". That confirms the row and column loops are not swapped. A non-square case, for example 2x3, guards against confusing `GetLength(0)` with `GetLength(1)`.

Under the new lines the de-DE example gives "{1.5,0},{0,2.25}", the same as en-US. The identity matrix gives "{1,0},{0,1}" in every culture, as before.

@@ -1,9 +1,12 @@
 /*
  * Keeps an object's global and local transformation matrices and renders each one as text for a
- * property grid. Both start null and then display as an empty string.
+ * property grid. Both start null and then display as an empty string. Values are written with the
+ * invariant culture, so the text reads the same on every machine.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace devDept.CustomControls
 {
@@ -25,13 +28,9 @@
         {
             get
             {
-                // OfType walks the 2D array in row-major order, so dividing each flat index by the
-                // column count gives its row. Each row is then joined with commas inside braces,
-                // and the rows are joined with commas. Example: a 2x2 identity matrix gives
-                // "{1,0},{0,1}".
-                if (globalMatrix != null)
-                    return string.Join(",", globalMatrix.OfType<double>().Select((value, index) => new { value, index }).GroupBy(x => x.index / globalMatrix.GetLength(1), x => x.value, (i, ints) => "{" + string.Join(",", ints) + "}"));
-                return string.Empty;
+                // Each row is written inside braces and rows are separated by commas, see
+                // FormatMatrix. Example: a 2x2 identity matrix gives "{1,0},{0,1}".
+                return FormatMatrix(globalMatrix);
             }
         }
 
@@ -40,11 +39,9 @@
         {
             get
             {
-                // Applies the same row grouping as GlobalTransformation to the local matrix, with
+                // Uses the same formatting as GlobalTransformation for the local matrix, with
                 // null again giving an empty string.
-                if (localMatrix != null)
-                    return string.Join(",", localMatrix.OfType<double>().Select((value, index) => new { value, index }).GroupBy(x => x.index / localMatrix.GetLength(1), x => x.value, (i, ints) => "{" + string.Join(",", ints) + "}"));
-                return string.Empty;
+                return FormatMatrix(localMatrix);
             }
         }
 
@@ -73,6 +70,47 @@
         }
         #endregion
 
+        #region Methods
+
+        // Renders a matrix row by row. Each value is written with the invariant culture, so the
+        // decimal separator is always a point and never clashes with the commas that separate
+        // values and rows. Example: a 2x2 matrix with 1.5 and 2.25 on the diagonal gives
+        // "{1.5,0},{0,2.25}" whatever the current culture is. A null matrix, or one without rows
+        // or columns, gives an empty string.
+        private static string FormatMatrix(double[,] matrix)
+        {
+            if (matrix == null)
+                return string.Empty;
+
+            int rows = matrix.GetLength(0);
+            int columns = matrix.GetLength(1);
+
+            if (rows == 0 || columns == 0)
+                return string.Empty;
+
+            int rowBase = matrix.GetLowerBound(0);
+            int columnBase = matrix.GetLowerBound(1);
+
+            StringBuilder builder = new StringBuilder();
+            for (int i = 0; i < rows; i++)
+            {
+                if (i > 0)
+                    builder.Append(',');
+
+                builder.Append('{');
+                for (int j = 0; j < columns; j++)
+                {
+                    if (j > 0)
+                        builder.Append(',');
+
+                    builder.Append(matrix[rowBase + i, columnBase + j].ToString(CultureInfo.InvariantCulture));
+                }
+                builder.Append('}');
+            }
+            return builder.ToString();
+        }
+        #endregion
+
     }
 
 }
